After a company receipt request is saved or cancelled, the object still shows the id, state and response values it held before the call. The only remedy is a full load, which clears the object first. If that load finds nothing, or the save was refused, whatever the caller had typed in is gone. Callers should be able to ask a save or cancel to bring the server-filled values up to date as part of the same call, without touching the amounts, names and other input they set. Existing calls must behave exactly as they do today.

SaveToDB and RequestCancel are both one-way at the moment. Each writes the given order id into the object, runs its procedure and hands the returned table to ObjProcedureResult. Nothing from the stored request comes back into the object. The comment on SaveToDB says so for nid, the state fields, request_type_name and the response fields, and the comment on RequestCancel says the state code and name still show the situation from before the cancel. So a screen bound to this object shows stale data straight after a successful operation.

The documented way out is LoadFromDB, but that is a blunt tool here. It resets the object and then copies in a row, so everything the caller had set is replaced, or simply cleared when no row comes back. After a save the server refused, that is the worst moment to lose the item name, customer details and amounts, because the user probably wants to correct them and try again.

The fields already fall into two groups. SaveToDB sends the input fields; the others are only ever filled in by the server. What a caller needs after a save or cancel is the second group alone. I therefore want a read-back that copies nid, request_type_name, request_state_cd, request_state_name, resp_result_success and resp_result_message, and leaves order_id, request_type, supply_cost, tax_amt, item_name, customer_name and customer_email as they are.

I could reload only when the procedure reports success, but that means relying on how ObjProcedureResult expresses success, and the lines I am working in only construct it and call SetResult. Limiting the copy to server-filled fields avoids the question. Whether the save was accepted or refused, the refreshed fields describe the row that is actually stored, and the caller's input survives in both cases.

The read-back goes into a public method, RefreshState, which loads into a second ObjOrderCompanyReceiptRequest using the held order_id and copies the six fields only if that load returns true. Using a separate object matters because of the reset inside LoadFromDB. It also reuses the existing load procedure and row mapping, so the database side needs nothing new. LoadFromDB returns true only for a row with a positive order_id, which is the right condition for "there is something to copy". On false, RefreshState returns false and changes nothing.

SaveToDB and RequestCancel each get an optional _refresh_state argument that defaults to false. A call with just an order id still compiles, still makes one database call and still leaves the server-filled fields alone. I keep it opt-in because the refresh costs a second round trip, and some callers may only care about the result object. The refresh sits inside the try, after SetResult, so if the write itself throws there is no follow-up read. A refresh that finds nothing does not alter the returned result; a caller who must know whether it worked can call RefreshState directly and check its return value.

Take a new request with supply_cost 10000, tax_amt 1000, nid 0 and request_state_cd 0, saved for order 1001, and suppose the server stores it as nid 57 with state 1. Today SaveToDB(1001) leaves nid at 0 and request_state_cd at 0, and the default form keeps doing that. With SaveToDB(1001, true) the object ends up with nid 57 and request_state_cd 1, while the amounts stay at 10000 and 1000. Now suppose the save is refused and no row exists: the same call leaves nid at 0 and both amounts intact, whereas following the save with LoadFromDB would have cleared them.

There are a few edges to accept. If a changed request_type is refused, request_type_name comes back as the stored row's name, so it can disagree with the request_type the caller is still holding; that is accurate as a description of the server, and the comment on the method says which fields it takes. For a cancel, the refresh depends on the load procedure still returning the cancelled row. The present comment on RequestCancel implies that it does, but it should be checked against the database. If it returns no row, the old state stays in place.

The comments have to move along with the behaviour. The ones on SaveToDB and RequestCancel currently say flatly that nothing is refreshed, which stops being true once the option is on, and the header's account of those two methods needs the same qualification.

A test should pin down both sides of the option. With the argument omitted, the six server-filled fields are unchanged after a save and after a cancel. With it set to true and a stored row present, those six match the row while every input field keeps a value deliberately different from the stored one. RefreshState for an order without a row should return false and leave all the fields as they were.

@@ -3,7 +3,8 @@
  * three stored procedures keyed by order id: load, save and cancel. Like the other request
  * objects, it converts between its fields, DataTable rows and DataRows using one shared set of
  * column names. SaveToDB and RequestCancel first write the given order id into the object, then
- * run their procedure and pass the returned table to ObjProcedureResult. LoadFromDB resets the
+ * run their procedure and pass the returned table to ObjProcedureResult. When asked to, they then
+ * call RefreshState, which reads back only the fields the server fills in. LoadFromDB resets the
  * object and copies in the first returned row. Exceptions are reported through
  * AppCore.DetectException and turned into default return values rather than thrown.
  */
@@ -148,10 +149,14 @@
         
         /// <summary>
         /// Sends only the request's input fields. nid, the state fields, request_type_name and the
-        /// response fields are neither sent nor refreshed by this call, so call LoadFromDB to see
-        /// what the server stored.
-        /// </summary>
-        public ObjProcedureResult SaveToDB(long _order_id) {
+        /// response fields are never sent, and by default they keep their old values.
+        /// </summary>
+        /// <param name="_order_id">The order the request belongs to.</param>
+        /// <param name="_refresh_state">
+        /// True to read those unsent fields back with RefreshState after the save. The input
+        /// fields keep what the caller set, whether or not the server accepted it.
+        /// </param>
+        public ObjProcedureResult SaveToDB(long _order_id, bool _refresh_state = false) {
             // order_id is overwritten before the call, so the object keeps the new id even if the
             // save then fails.
             order_id = _order_id;
@@ -170,6 +175,8 @@
                                                                                          };
                 var re_dt = ModelDBServer.DbConnect(dic_arg, ModelDBServer.PROCEDURE.csp_OrderCompanyReceiptRequest_ObjSave);
                 result.SetResult(re_dt);
+                // Skipped if the save threw. A refresh that finds no row does not alter the result.
+                if (_refresh_state) { RefreshState(); }
             } catch (Exception _ex) {
                 AppCore.DetectException(_ex.Message);
             }
@@ -177,11 +184,13 @@
         }
 
         /// <summary>
-        /// Sends only the order id. The object is not reloaded afterwards, so request_state_cd and
-        /// request_state_name still show the state from before the cancel until LoadFromDB is
-        /// called.
-        /// </summary>
-        public ObjProcedureResult RequestCancel(long _order_id) {
+        /// Sends only the order id. By default the object is not refreshed afterwards, so
+        /// request_state_cd and request_state_name still show the state from before the cancel
+        /// until RefreshState or LoadFromDB is called.
+        /// </summary>
+        /// <param name="_order_id">The order whose request is cancelled.</param>
+        /// <param name="_refresh_state">True to call RefreshState after the cancel.</param>
+        public ObjProcedureResult RequestCancel(long _order_id, bool _refresh_state = false) {
             order_id = _order_id;
             var result = new ObjProcedureResult(0, 0, "");
             try {
@@ -190,6 +199,7 @@
                                                                                          };
                 var re_dt = ModelDBServer.DbConnect(dic_arg, ModelDBServer.PROCEDURE.csp_OrderCompanyReceiptRequest_Cancel);
                 result.SetResult(re_dt);
+                if (_refresh_state) { RefreshState(); }
             } catch (Exception _ex) {
                 AppCore.DetectException(_ex.Message);
             }
@@ -215,5 +225,25 @@
             // with order_id 0, or a DbConnect exception gives false.
             return (0 < order_id);
         }
+
+        /// <summary>
+        /// Reads the row stored for the held order_id and copies in only the fields the server
+        /// fills in: nid, request_type_name, the state fields and the response fields. The input
+        /// fields that SaveToDB sends are left alone, so input the server refused is not lost.
+        /// Returns false, and changes nothing, when no row can be loaded.
+        /// </summary>
+        public bool RefreshState() {
+            // Loaded into a separate object, because LoadFromDB resets the object it is called on
+            // and would clear the caller's input.
+            var stored = new ObjOrderCompanyReceiptRequest();
+            if (!stored.LoadFromDB(order_id)) { return false; }
+            nid = stored.nid;
+            request_type_name = stored.request_type_name;
+            request_state_cd = stored.request_state_cd;
+            request_state_name = stored.request_state_name;
+            resp_result_success = stored.resp_result_success;
+            resp_result_message = stored.resp_result_message;
+            return true;
+        }
     }
 }
